The gate's stats can only be previewed one level ahead, so a player planning several upgrades cannot see what health, armor, magic barrier or melee attack they would end up with. At the top level even that single step fails: asking for the next level's value or the gain throws. We want the resulting value and the gain for any number of upgrades, stopping at the highest configured level, plus a way to ask how many upgrades remain. At the top level, next-level values should equal the current ones and gains should be zero. Existing calls must keep working.

The gate holds exactly two config objects after its data is set: myCustomData for the current level and myNextLevelData for the one above. Every stat getter picks between them with a bool, and every gain getter subtracts one from the other. That makes one level the furthest anything can look. The limit comes from what onSetData loads, not from the config itself, which is keyed by id and level and can be asked for any level.

The same structure causes the failure at the top. When the gate is at its last configured level, the lookup for level + 1 finds no entry. As I understand the Sfs2X objects, GetSFSObject gives null for a missing key, so the assignment in onSetData passes quietly. The trouble surfaces later, when getHealth(true) or getGainHealth() calls GetInt on that null. Armor, magic damage barrier and melee attack all follow the same pattern.

Take gate 12 at level 3, with hp 1200 under 1203, 1500 under 1204, 1900 under 1205 and nothing under 1206. Today getGainHealth() gives 1500 - 1200 = 300, and there is no way to ask about two upgrades. With the new lines getGainHealth() still gives 300, getGainHealth(2) gives 700, getHealthAfter(2) gives 1900 and getUpgradesLeft() gives 2.

Now put the same gate at level 5. Today myNextLevelData is null, so getGainHealth() throws a NullReferenceException. Afterwards the list of upgrades is empty, getHealthAfter(1) falls back to the current 1900, and the gain is 0. That is a sensible answer for a preview: another upgrade adds nothing because there isn't one. A dialog that wants to say so in words can check getUpgradesLeft() instead of inferring it from a zero gain, which could also come from a level that simply leaves that stat alone.

I load the configs above the current level into a list in onSetData, rather than looking them up whenever a stat is asked for. The current config is already captured at that moment, and a later lookup would combine the captured config with whatever level holds at the time of the call. If those two ever drifted apart, a gain would be measured between the wrong levels. Filling the list next to myCustomData keeps both ends of the subtraction from the same load. It also makes the remaining upgrade count just the list's size. The list has to be cleared first, because data can be set more than once on the same gate and leftovers would mix levels or even gate ids.

The list is filled by walking upward one level at a time and stopping at the first missing entry. Jumping straight to level + n would be shorter, but it gives no answer when the target is past the end, and I would still have to search back for the last real level. Walking also treats a hole in the config as the end, which is right for upgrades that go through each level in turn.

The key format needs some care. Since the key is id * 100 + level, gate 12 at level 100 would read 1300, which belongs to gate 13. Config probably never goes that high, but a loop that trusts only missing entries could wander into another gate's numbers, so it also stops below level 100. At level 99 this means the preview treats the gate as being at the top, which fits the rule asked for. The existing myNextLevelData assignment stays as it is, since it is protected and a subclass may read it.

One private helper, getStatAfter, does the choosing. It takes the smaller of the requested count and the list size, reads the current config when that is zero or less, and otherwise reads the matching list entry. A negative count therefore means the current level, not an index error. Asking for five upgrades when two remain gives the second one's values, so a preview overshooting the end settles on the top level.

For the public side I considered giving getHealth and its siblings an int version next to the bool one. A call like getHealth(1) beside getHealth(true) reads badly and is easy to get wrong, so the counted readings get names of their own: getHealthAfter, getArmorAfter, getMagicDamageBarrierAfter and getMeleeAtkAfter. The bool getters stay, and their next-level branch goes through the counted version with 1. Otherwise getHealth(true) would still throw at the top while getHealthAfter(1) answered, and two ways of asking the same question would disagree.

The gain getters take an optional count that defaults to 1. The upgrade dialog calls getGainHealth() with no argument and getHealth(false), and the info dialog reads health, armor and magic barrier with false. All of those still compile and get the same numbers, because the false branch is untouched and one step up reads the same config key as before. The only results that move are the ones at the top level.

Two comments need to follow the behavior. The header says the stat getters read this level's and the next level's config, which is no longer the full extent, and the example in getGainHealth speaks of next minus current. Both should describe upgrades in general, while the example's 1200 and 1500 remain valid figures.

A test should use a small gate config with three consecutive levels and pin down the gain for one, two and too many upgrades, plus zero and a negative count. It should check that at the last level all four gains are 0, the next-level values equal the current ones and no upgrades remain. It should also set data twice on one gate, the second time at a higher level, and confirm that the remaining count shrinks instead of accumulating. A final case with entries at 1299 and 1300 should show that gate 12 at level 99 has nothing left to upgrade.

@@ -1,9 +1,11 @@
 /*
  * The gate starts with id -1 and takes its real data from the first player building of type 5.
- * Setting data writes its level into the shared gate and tower table. It also loads this level's
- * and the next level's gate config, which the stat getters read instead of the base config.
+ * Setting data writes its level into the shared gate and tower table. It also loads the gate
+ * config of this level and of every level above it, which the stat getters read instead of the
+ * base config, so stats can be previewed any number of upgrades ahead.
  * Changing gates swaps in the new gate's player data and reloads the sprite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sfs2X.Entities.Data;
 
@@ -11,6 +13,8 @@
 {
     protected ISFSObject myCustomData;
     protected ISFSObject myNextLevelData;
+    // Configs of the levels above the current one, lowest first; empty at the top level.
+    private List<ISFSObject> myUpgradeData = new List<ISFSObject>();
     public GateV2(Transform parent)
         : base(-1, parent)
     {
@@ -45,55 +49,99 @@
         // Config keys join id and level, e.g. id 12 at level 3 reads 1203 and its next level 1204.
         myCustomData = RuntimeCenterData.GATE.GetSFSObject((id * 100 + level).ToString());
         myNextLevelData = RuntimeCenterData.GATE.GetSFSObject((id * 100 + level + 1).ToString());
+
+        myUpgradeData.Clear();
+        // Level 100 would already be a key of the next gate id, so the walk ends before it.
+        for (int next = level + 1; next < 100; next++)
+        {
+            ISFSObject upgrade = RuntimeCenterData.GATE.GetSFSObject((id * 100 + next).ToString());
+            if (upgrade == null)
+                break;
+            myUpgradeData.Add(upgrade);
+        }
+    }
+
+    public int getUpgradesLeft()
+    {
+        return myUpgradeData.Count;
+    }
+
+    // Zero or fewer levels read the current config; a count past the top level reads the top level.
+    private int getStatAfter(string stat, int levels)
+    {
+        int steps = Mathf.Min(levels, myUpgradeData.Count);
+        if (steps <= 0)
+            return myCustomData.GetInt(stat);
+        return myUpgradeData[steps - 1].GetInt(stat);
     }
 
     public int getHealth(bool nextLevel = false)
     {
         if (nextLevel)
-            return myNextLevelData.GetInt("hp");
+            return getHealthAfter(1);
         return myCustomData.GetInt("hp");
     }
 
-    public int getGainHealth()
+    public int getHealthAfter(int levels)
     {
-        // Gain is next minus current, e.g. 1200 and 1500 hp give 300.
-        return getHealth(true) - getHealth();
+        return getStatAfter("hp", levels);
+    }
+
+    public int getGainHealth(int levels = 1)
+    {
+        // Gain is upgraded minus current, e.g. 1200 hp now and 1500 hp after the upgrades give 300.
+        return getHealthAfter(levels) - getHealth();
     }
 
     public int getArmor(bool nextLevel = false)
     {
         if (nextLevel)
-            return myNextLevelData.GetInt("armor");
+            return getArmorAfter(1);
         return myCustomData.GetInt("armor");
     }
 
-    public int getGainArmor()
+    public int getArmorAfter(int levels)
     {
-        return getArmor(true) - getArmor();
+        return getStatAfter("armor", levels);
+    }
+
+    public int getGainArmor(int levels = 1)
+    {
+        return getArmorAfter(levels) - getArmor();
     }
 
     public int getMagicDamageBarrier(bool nextLevel = false)
     {
         if (nextLevel)
-            return myNextLevelData.GetInt("magic_damage_barrier");
+            return getMagicDamageBarrierAfter(1);
         return myCustomData.GetInt("magic_damage_barrier");
     }
 
-    public int getGainMagicDamageBarrier()
+    public int getMagicDamageBarrierAfter(int levels)
     {
-        return getMagicDamageBarrier(true) - getMagicDamageBarrier();
+        return getStatAfter("magic_damage_barrier", levels);
+    }
+
+    public int getGainMagicDamageBarrier(int levels = 1)
+    {
+        return getMagicDamageBarrierAfter(levels) - getMagicDamageBarrier();
     }
 
     public int getMeleeAtk(bool nextLevel = false)
     {
         if (nextLevel)
-            return myNextLevelData.GetInt("melee_atk");
+            return getMeleeAtkAfter(1);
         return myCustomData.GetInt("melee_atk");
     }
 
-    public int getGainMeleeAtk()
+    public int getMeleeAtkAfter(int levels)
     {
-        return getMeleeAtk(true) - getMeleeAtk();
+        return getStatAfter("melee_atk", levels);
+    }
+
+    public int getGainMeleeAtk(int levels = 1)
+    {
+        return getMeleeAtkAfter(levels) - getMeleeAtk();
     }
 
     public override void clientChangeGate(int oldGateId, int newGateId)
